In the arena leaderboard panel, choosing a tab whose rank list has not arrived yet leaves the other tab's rows and the player's rank from that other list on screen. Players can take local standings for world standings while the request is pending. A tab without a list should show no rows and no own rank until its data arrives, then start from the top.

The tab handler only touches the panel when the chosen tab has a list. With a world list it resets the scroll view and calls Refresh. Without one, the world branch goes straight to looking up the stored arena list and preparing the request, and nothing on screen changes. The chain then ends, so a local tab without a list matches no branch at all. Either way the panel keeps whatever the previous tab drew, under a tab it does not belong to.

Take a player who is 12th locally and opens the world tab before any world list is cached. Today the local rows stay and the rank label still reads 12 until a reply leads to a refresh; if no reply comes, it stays that way. With the new lines the rows go, the label becomes an empty string, and the request goes out as before. In the opposite case, with a world list shown and a null local list, choosing the local tab today leaves the world rows standing; it will now empty the panel too, without sending anything.

The tempting shortcut is to call Refresh with an empty MsgRankList, but that list would need a self_rank, and any value there makes a claim about the player: a number would be wrong, and the value that stands for unranked would say something we do not know yet. A blank label is the honest state while waiting, so I prefer a small separate method. The member object's own Destory already destroys the pooled rows and clears their list, and the object stays usable afterwards, so I reuse it instead of writing another loop.

Order matters inside that method. The scroll view has to go back to the top while the rows still exist, because a reset probably does nothing once there is no content to measure. If the rows went first, a player who had scrolled far down could get the world list at the old offset. The wrap content also probably holds on to its children between sorts, so after destroying rows I schedule SortAlphabetically with a zero delay, the same way Refresh does, to make it drop them before the next scroll.

The main rank screen passes both lists through SetRankListData, which reruns this handler, so a null list for the active tab will now blank the panel as well; that is the wanted outcome. Repeated calls on an empty panel are harmless, since there are no rows left to destroy. A test should scroll the local list, switch to the world tab without data, and check for zero rows, an empty label and one request. It should then supply a world list and check that its first entry is at the top, and finally cover the null local list, where no request may go out.

@@ -215,8 +215,15 @@
 				mRoot.transform.FindChild(mScrollView).gameObject.GetComponent<UIScrollView>().ResetPosition();
 				Refresh(mNonPersistenLogicMember.mMsgRankListWorld);
 			}
+			else if (mLocalRank.Equals(toggle.gameObject.name))
+			{
+				ShowEmptyList();
+			}
 			else if (mWorldRank.Equals(toggle.gameObject.name))
 			{
+				// The local rows must not stay under the world tab while the request is pending.
+				ShowEmptyList();
+
 				//世界排行
 				MsgRankList server=PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA);
 				
@@ -315,5 +322,26 @@
 			// inside this call.
 			wrapcont.Invoke ("SortAlphabetically", 0);
 		}
+
+		/// <summary>
+		/// Shows the active tab without rows and without an own rank, for the time until its list
+		/// arrives; the next Refresh builds the rows again.
+		/// </summary>
+		private void ShowEmptyList()
+		{
+			// Reset while the rows still exist, so that the next list starts from the top.
+			mRoot.transform.FindChild(mScrollView).gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+			// Only the pooled rows are destroyed here; the cached lists stay.
+			mNonPersistenLogicMember.Destory();
+
+			// Left blank, because the fixed text for an unranked player would be a guess.
+			mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform,mMyRank).text=string.Empty;
+
+			// The wrap content has to sort again to forget the destroyed rows.
+			Transform rootLink = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mContentRoot);
+			UIWrapContent wrapcont = rootLink.gameObject.GetComponent<UIWrapContent>();
+			wrapcont.Invoke ("SortAlphabetically", 0);
+		}
 	}
 }
